The check of the embedded provider schema resources can pass when it should fail. It stays green if no resource matches the name filter, and a document whose namespace the schema set does not cover goes through unnoticed, although the comment promises that warnings fail the test. Both cases should fail, and a failure should list every problem with the resource it belongs to.

The loop picks the manifest resources whose name contains .DataProviderSchemas. and ends in .xml, loads each one as an XDocument and calls Validate with a handler that throws. The comment says the first warning or error fails the test. That is only half true. The LINQ to XML Validate extension does not turn on warning reporting in the underlying validator, so the handler sees errors only. An element in a namespace that no schema in the set targets is exactly the case the framework treats as a warning, so it never reaches the handler.

Take a resource that consists of an element named unknown in the namespace urn:unknown. Under the present lines Validate returns quietly and the loop moves on, so a mistyped namespace in a real schema file switches off validation for that whole file. With a validating reader that has ReportValidationWarnings set, the same document gives at least one entry starting with "Warning: ". The second hole is the filter itself: if the resources move to another folder or stop being embedded, the Where yields nothing, the loop body never runs and this part of the test is satisfied. Asserting that the list of names is not empty closes that.

I could keep XDocument and look up the root name among the set's global elements. That would catch the wrong root namespace, but not a warning deeper in the document, and it would be a second rule beside the validator's own. An XmlReader with ValidationType.Schema and the warning flag uses the validator for everything and makes the comment's promise real. The flag has to be added to the default ValidationFlags with an or, because assigning it alone would drop identity constraint checking, which the document validation performs today.

Throwing from the handler also stops at the first problem without naming the resource. I would rather collect messages in a small helper, FindSchemaProblems, prefix each with the resource name and assert once at the end with all of them joined as the message. Malformed XML still throws from the reader directly, which fails the test as it does now, so I leave that alone. The helper takes a stream, so the reader handles the encoding declaration itself, and the resource streams now get disposed. XDocument is no longer needed here, so its import gives way to System.Xml, and System.IO and System.Text come in for the in-memory document.

The strictness itself needs pinning, since losing the flag would bring back the silent pass without any visible sign. A check that the unknown document yields a problem does this against the same schema set the resources use. The one risk is that an existing resource already triggers a warning that has gone unseen. It still has to be checked by running the test, but such a finding would be a real gap in that resource or in the schema set, and the message would say which resource to look at.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
-using System.Xml.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using Raven.Client.Embedded;
 using Velrania.Server.Core.Data;
@@ -30,9 +32,19 @@
             var assembly = typeof(DataProviderService).Assembly;
             var xsd = service.GetXmlSchemaSet();
             // Each embedded resource whose name contains .DataProviderSchemas. and ends in .xml is
-            // validated; the handler rethrows, so the first warning or error fails the test.
-            foreach (var name in assembly.GetManifestResourceNames().Where(x => x.Contains(".DataProviderSchemas.") && x.EndsWith(".xml")))
-                XDocument.Load(assembly.GetManifestResourceStream(name)).Validate(xsd, (o, e) => { throw e.Exception; });
+            // validated. There must be at least one, and any warning or error fails the test with
+            // the name of the resource it was found in.
+            var names = assembly.GetManifestResourceNames().Where(x => x.Contains(".DataProviderSchemas.") && x.EndsWith(".xml")).ToList();
+            Assert.NotEmpty(names);
+            var problems = new List<string>();
+            foreach (var name in names)
+                using (var stream = assembly.GetManifestResourceStream(name))
+                    problems.AddRange(FindSchemaProblems(stream, xsd).Select(x => name + ": " + x));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+
+            // A namespace that no schema covers raises only a warning, and that must count too.
+            var unknown = Encoding.UTF8.GetBytes("<unknown xmlns=\"urn:unknown\" />");
+            Assert.NotEmpty(FindSchemaProblems(new MemoryStream(unknown), xsd));
 
             // The distinct types, upper-cased and sorted, must be exactly these five, so a schema
             // that adds a type or drops one breaks this check.
@@ -60,6 +72,21 @@
             var bad = new DataProvider { Properties = provider.Properties.Select(x => new DataProviderProperty { Name = x.Name, Value = x.Name.ToLower() == "port" ? "fifty" : x.Value }).ToList() };
             var ex = Assert.Throws<DataProviderSchemaValidationException>(() => service.ValidateDataProvider(schema, bad));
             Assert.Contains("not a number", ex.Message);
+        }
+
+        /// <summary>
+        /// Reads the XML to its end against the schema set and returns every warning and error.
+        /// Warnings are off by default, which would let elements without any schema pass.
+        /// </summary>
+        private static List<string> FindSchemaProblems(Stream xml, XmlSchemaSet xsd)
+        {
+            var problems = new List<string>();
+            var settings = new XmlReaderSettings { ValidationType = ValidationType.Schema, Schemas = xsd };
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (o, e) => problems.Add(e.Severity + ": " + e.Message);
+            using (var reader = XmlReader.Create(xml, settings))
+                while (reader.Read()) { }
+            return problems;
         }
 
         /// <summary>
